The K-3 settings only give JPEG resolution as a megapixel label such as "14M". A tether front end that wants to show the real output size has no way to get it from the camera class. The K-3 should also report each resolution setting as width by height in pixels.

Today the class turns a resolution setting index into a label through jpegResolution, which reads k3jpegResolutionTab. That table holds "24M", "14M", "6M", "2M" and a trailing empty entry. The label says how many megapixels there are, but not the frame size. Nothing else in the class maps the index to dimensions, so a caller that needs the width and height must hard-code them outside the camera model. That goes against what the class is for: it is the one place that knows K-3 specifics.

I plan to add a second table beside k3jpegResolutionTab that runs in the same order: "6016x4000", "4608x3072", "3072x2048", "1920x1280", and a trailing "". A new public lookup will read it the same way jpegResolution reads its table. I am not changing the text that jpegResolution returns. Existing callers probably show that label as it is, and changing it would change what they display. A separate lookup leaves them alone. I am also not computing dimensions from the megapixel number. The label is rounded, and a 3:2 frame cannot be recovered from it reliably. A literal table is simpler and matches how the class already stores its lookups.

The two tables must stay aligned index by index. That includes the trailing empty entry, so valid indices are 0 to 4 for both. Index 4 gives "" from either lookup. An index outside that range throws the same array-index exception that jpegResolution throws today, so behaviour stays consistent. The constructor, parseStatusData and the Dslr factory case that builds a K3Camera are not touched. The new lookup is specific to this class and is not an override, so other models are unaffected.

For example, a status record with jpegResolution 1 gives "14M" today and still does. The new lookup gives "4608x3072". Index 0 gives "24M" and "6016x4000". A test should check all five indices against both tables, confirming they line up and that index 4 returns the empty string.

@@ -15,6 +15,14 @@
         /// </summary>
         private string[] k3jpegResolutionTab = {
             "24M", "14M", "6M", "2M", ""
+        };
+
+        /// <summary>
+        /// Output size in pixels for each entry of k3jpegResolutionTab, in the same order and with
+        /// the same trailing entry, so the two tables share indices 0 to 4.
+        /// </summary>
+        private string[] k3jpegResolutionPixelsTab = {
+            "6016x4000", "4608x3072", "3072x2048", "1920x1280", ""
         };
 
         private string[] k3jpegQualityTab = {
@@ -56,6 +64,12 @@
 
         public override string jpegResolution(int index) { return k3jpegResolutionTab[index]; }
         public override string jpegQuality(int index) { return k3jpegQualityTab[index]; }
+
+        /// <summary>
+        /// Width by height in pixels for a JPEG resolution index; accepts the same indices as
+        /// jpegResolution.
+        /// </summary>
+        public string jpegResolutionPixels(int index) { return k3jpegResolutionPixelsTab[index]; }
 
         public override void parseStatusData(ref DslrControl.status_t status, byte[] statusBuf) {
             // operationState is set to 0 rather than read from the buffer, so any earlier value in
